The printed text of a contact web address record shows its created and modified times in whatever format the machine's culture dictates, and without fractions of a second. The same record therefore reads differently on two machines, and day and month can be confused. Both times should print in one unambiguous, culture-independent form with full precision and offset, so that output can be compared. The rest of the text should stay as it is.

PrintMembers writes DateCreated and DateModified by calling the parameterless ToString() on each DateTimeOffset. That overload takes its date pattern, time pattern and calendar from the current culture, and the comment above the first call already admits that the text differs between machines. For a migration tool this matters, because the printed record is what someone would naturally put side by side when checking a source and a target, possibly from runs on different machines.

Take a DateCreated of 4 March 2024, 05:06:07.250 at offset zero. Under en-US the present call gives a date part of 3/4/2024, while under de-DE the whole value prints as 04.03.2024 05:06:07 +00:00. A reader who does not know the culture cannot tell March from April in the first form. Both forms also drop the 250 milliseconds, so a second record stamped at 05:06:07.900 prints exactly the same time. With the round-trip format, the first value prints as 2024-03-04T05:06:07.2500000+00:00 everywhere, and the second ends in .9000000+00:00, so the difference shows.

I considered keeping the default pattern and only passing the invariant culture. That would make the text stable, but it would still print month before day with slashes and still lose the fraction. The "O" format solves both problems and keeps the offset as stored instead of converting to UTC, so no information about the original value is hidden. Its output does not depend on a culture, but I pass CultureInfo.InvariantCulture anyway to make the intent plain, which needs the System.Globalization import. Since the two timestamps must never drift apart in format, I put the name, the separator and the formatting in one small private helper and use it for both. It is private, so nothing is added to what callers of the record see.

Two edge cases deserve a thought. A timestamp that was never set is the default DateTimeOffset, and it prints as 0001-01-01T00:00:00.0000000+00:00, which is recognisable and needs no special branch. The parameterless overload can also throw ArgumentOutOfRangeException when a date lies outside the range of the current culture's calendar. The round-trip format does not consult that calendar, so printing a very old date is safe under any culture setting.

The member names, their order and the separators around the two values remain the same; only the timestamp text changes. ContactWebAddressEndpoint uses this record as its type argument, which this does not affect. Anything that parses the printed text would notice the new format, though that is probably nobody, as the old one was never stable; it is still worth checking. A test should print one record with a fractional second and a non-zero offset under en-US and de-DE, expect identical text both times, and pin the exact round-trip string for both properties.

@@ -4,6 +4,7 @@
  * key, and ContactId serves IHasContactId. The object overrides follow the record pattern,
  * handling base members first and then each property in declaration order.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +56,18 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Appends "name = value" with the value in round-trip form, for example
+	/// "DateCreated = 2024-03-04T05:06:07.2500000+00:00". The text is the same under every culture
+	/// and keeps the fraction of a second and the offset.
+	/// </summary>
+	private static void AppendTimestamp(StringBuilder builder, string name, DateTimeOffset value)
+	{
+		builder.Append(name);
+		builder.Append(" = ");
+		builder.Append(value.ToString("O", CultureInfo.InvariantCulture));
+	}
+
 	protected override bool PrintMembers(StringBuilder builder)
 	{
 		if(base.PrintMembers(builder))
@@ -67,15 +80,9 @@
 		builder.Append(" = ");
 		builder.Append(this.ContactId);
 		builder.Append(", ");
-		builder.Append(nameof(DateCreated));
-		builder.Append(" = ");
-		// DateTimeOffset.ToString() uses the current culture, so this text differs between
-		// machines with different culture settings.
-		builder.Append(this.DateCreated.ToString());
+		AppendTimestamp(builder, nameof(DateCreated), this.DateCreated);
 		builder.Append(", ");
-		builder.Append(nameof(DateModified));
-		builder.Append(" = ");
-		builder.Append(this.DateModified.ToString());
+		AppendTimestamp(builder, nameof(DateModified), this.DateModified);
 		builder.Append(", ");
 		builder.Append(nameof(WebAddress));
 		builder.Append(" = ");
